The misalignment grid can only be read, not taken away. To put a triad's matrix into a calibration report or a spreadsheet, a user has to copy each small box separately and then rebuild the 3x3 layout by hand, which is slow and makes it easy to swap two terms. Right-clicking anywhere on the grid should offer to copy either the cell under the pointer or the whole matrix, diagonal included, so that it pastes as three rows of three columns. This menu replaces the standard text box one. An incomplete matrix must not be copyable.

The control presents a 3x3 matrix as nine separate read-only text boxes. The six off-diagonal ones take the values, while the diagonal ones get a fixed "1" in InitializeComponent. That works well for looking at a matrix and badly for using it elsewhere, because nothing in the control treats the nine boxes as one thing a user can pick up.

Today the only way out is the text box itself: select the contents of one box, copy, paste, and repeat. For a full matrix that is six copies, plus typing the ones. Each paste also has to land in the right row and column, and swapping row 1 column 2 with row 2 column 1 gives a matrix that looks perfectly plausible. The program builds three of these controls, for Accel, Rate and Mag, so the effort triples.

The control is the right place to solve this, since it alone knows which box sits in which row and column. A form that holds it passes in a flat array and would have to repeat the index mapping to rebuild the rows. Keeping the work here also means the callers, who only construct the control, update it and clear it, need no change at all.

I choose a context menu over a button. The control is 360 by 60 with the boxes packed into three rows, so a button would need either a larger control or a squeezed title, and a size change could disturb whatever layout holds the three instances. A menu costs no space. I attach it to the control, the title label and all nine boxes, so it makes no difference where in the grid the user right-clicks.

Attaching a ContextMenuStrip to a text box does replace the menu Windows normally shows there, with its Copy and Select All entries. I do not want to take single-value copying away in exchange for matrix copying, so the new menu carries both: Copy Value for the cell under the pointer and Copy Matrix for everything. Copy Value takes the whole cell, not just a selection, which is what someone wants from a number. Selecting part of a box and pressing Ctrl+C still goes through the text box itself.

What gets copied is the text on the screen, not the float values behind it. I could keep the last array and format it with more digits, but then the pasted matrix could disagree with the one the user has just checked, and a second copy of the data would have to be kept in step with both updating and clearing. Reading the boxes gives one source of truth, decimal separator included, and a spreadsheet running under the same culture will normally read the numbers back.

For the layout I use a tab between columns and Environment.NewLine between rows, because spreadsheets split pasted text that way. I leave the title out: a heading line would shift the matrix down by one row and spoil a paste straight into a 3x3 range. The string has no trailing line break either.

As an example, take a grid whose off-diagonal cells show, in value order, 0.010000, 0.020000, 0.030000, 0.040000, 0.050000 and 0.060000. At present there is no action that yields more than one of those texts. With the menu, Copy Matrix puts three lines on the clipboard: 1, 0.010000, 0.020000; then 0.030000, 1, 0.040000; then 0.050000, 0.060000, 1, each with tabs between the entries. Copy Value on row 2 column 3 gives just 0.040000.

The second example is a grid that has just been cleared. Only the ones remain, and a copy would produce a block with holes that might be taken for an identity matrix. Copy Matrix is therefore enabled only when all six off-diagonal boxes hold text, and offDiagonal is already exactly the collection to test. A grid that is partly filled is refused for the same reason. Copy Value is greyed out for an empty cell, and also when the right-click lands on the title or the bare background, but it stays available on a diagonal cell, where it copies the 1.

The enabled states are decided each time the menu opens, so updating and clearing need no extra bookkeeping. I also remember the clicked box at that moment, because the menu's Opening event is where SourceControl is certain to be meaningful, and the click handler can then use a plain field. When the source is not a TextBox the field becomes null, so a cell from an earlier right-click is never reused.

There is a small window between opening the menu and choosing an entry. If a reading arrives or the display is cleared in between, an entry that was enabled may no longer have anything to copy, and Clipboard.SetText throws on an empty string. Both click handlers therefore check again before copying. If new values have replaced the old ones, the user gets the new ones, which are also the ones on the screen.

The clipboard belongs to the whole desktop, and another program can hold it open, in which case SetText throws an ExternalException. Left alone, that would surface as an unhandled error from a harmless menu click. I catch just that exception and show a short message with the triad's title as its caption, so the user knows to try again. Doing nothing would be worse, because the next paste would silently insert whatever was on the clipboard before. That exception type needs the System.Runtime.InteropServices import.

The menu is a component, not a child control, so it is not released along with the Controls collection. The components field is there for this purpose but is null at the moment, so InitializeComponent now creates the container and hands it to the ContextMenuStrip constructor. The Dispose override next to that field is probably the usual one that disposes the container, and then nothing more is needed for cleanup. The header comment should mention the copying as well, since it describes how the boxes are used.

A test should fill the grid with six distinct values and pin down the exact clipboard text, tabs and line breaks included, because distinct values are what expose a swapped cell. It should then clear the grid and check that Copy Matrix is disabled on opening, fill only some of the cells and check the same again, and confirm that Copy Value is enabled on a diagonal cell but not on the title. Clipboard access needs an STA thread, so such a test has to run on one. The constructor, updateDisplay and clearDisplay keep their signatures.

@@ -3,11 +3,13 @@
  * read-only text boxes. The diagonal boxes get "1" in InitializeComponent, and no method here ever
  * writes to them. The constructor collects the six off-diagonal boxes into offDiagonal, in the
  * order of the value indexes. updateDisplay writes values into those boxes by position, and
- * clearDisplay empties only those boxes.
+ * clearDisplay empties only those boxes. A context menu on the whole control copies one cell, or
+ * the full matrix with its diagonal, to the clipboard as the text that is shown.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace GARVEZA.NavView.factoryCfgUserControls
@@ -21,6 +23,10 @@
     {
         private TextBox[] offDiagonal;
 
+        // The box the context menu was last opened on, or null if it was opened on the title or the
+        // background.
+        private TextBox clickedCell;
+
         public MisalignmentMathShowCtl(string title)
         {
             InitializeComponent();
@@ -55,6 +61,61 @@
             }
         }
 
+        /// <summary>
+        /// The matrix as it is shown, with tabs between columns and line breaks between rows, so
+        /// that it pastes into a spreadsheet as 3x3 cells.
+        /// </summary>
+        private string getMatrixText()
+        {
+            return string.Join(Environment.NewLine,
+                string.Join("\t", txt11.Text, txt12.Text, txt13.Text),
+                string.Join("\t", txt21.Text, txt22.Text, txt23.Text),
+                string.Join("\t", txt31.Text, txt32.Text, txt33.Text));
+        }
+
+        private bool isMatrixFilled()
+        {
+            return Array.TrueForAll(offDiagonal, tmpText => tmpText.TextLength > 0);
+        }
+
+        private void menuMatrix_Opening(object sender, CancelEventArgs e)
+        {
+            clickedCell = menuMatrix.SourceControl as TextBox;
+            itemCopyValue.Enabled = clickedCell != null && clickedCell.TextLength > 0;
+            itemCopyMatrix.Enabled = isMatrixFilled();
+        }
+
+        // The display can be cleared while the menu is open, so both handlers check again.
+        private void itemCopyValue_Click(object sender, EventArgs e)
+        {
+            if (clickedCell != null && clickedCell.TextLength > 0)
+            {
+                copyToClipboard(clickedCell.Text);
+            }
+        }
+
+        private void itemCopyMatrix_Click(object sender, EventArgs e)
+        {
+            if (isMatrixFilled())
+            {
+                copyToClipboard(getMatrixText());
+            }
+        }
+
+        private void copyToClipboard(string text)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open. The old content is still there, so
+                // the user has to know that nothing was copied.
+                MessageBox.Show("The clipboard is in use. Please try again.", labelTitle.Text);
+            }
+        }
+
         private System.ComponentModel.IContainer components = null;
 
         protected override void Dispose(bool disposing)
@@ -68,6 +129,10 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.menuMatrix = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.itemCopyValue = new System.Windows.Forms.ToolStripMenuItem();
+            this.itemCopyMatrix = new System.Windows.Forms.ToolStripMenuItem();
             this.labelTitle = new System.Windows.Forms.Label();
             this.txt11 = new System.Windows.Forms.TextBox();
             this.txt12 = new System.Windows.Forms.TextBox();
@@ -189,6 +254,38 @@
             this.txt33.TabIndex = 9;
             this.txt33.Text = "1";
             this.txt33.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            // 
+            // menuMatrix
+            // 
+            this.menuMatrix.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.itemCopyValue,
+            this.itemCopyMatrix});
+            this.menuMatrix.Name = "menuMatrix";
+            this.menuMatrix.Opening += new System.ComponentModel.CancelEventHandler(this.menuMatrix_Opening);
+            // The title, the background and every cell open the same menu.
+            this.ContextMenuStrip = this.menuMatrix;
+            this.labelTitle.ContextMenuStrip = this.menuMatrix;
+            this.txt11.ContextMenuStrip = this.menuMatrix;
+            this.txt12.ContextMenuStrip = this.menuMatrix;
+            this.txt13.ContextMenuStrip = this.menuMatrix;
+            this.txt21.ContextMenuStrip = this.menuMatrix;
+            this.txt22.ContextMenuStrip = this.menuMatrix;
+            this.txt23.ContextMenuStrip = this.menuMatrix;
+            this.txt31.ContextMenuStrip = this.menuMatrix;
+            this.txt32.ContextMenuStrip = this.menuMatrix;
+            this.txt33.ContextMenuStrip = this.menuMatrix;
+            // 
+            // itemCopyValue
+            // 
+            this.itemCopyValue.Name = "itemCopyValue";
+            this.itemCopyValue.Text = "Copy &Value";
+            this.itemCopyValue.Click += new System.EventHandler(this.itemCopyValue_Click);
+            // 
+            // itemCopyMatrix
+            // 
+            this.itemCopyMatrix.Name = "itemCopyMatrix";
+            this.itemCopyMatrix.Text = "Copy &Matrix";
+            this.itemCopyMatrix.Click += new System.EventHandler(this.itemCopyMatrix_Click);
             // 
             // MisalignmentMathShowCtl
             // 
@@ -209,6 +306,9 @@
             this.PerformLayout();
         }
 
+        private System.Windows.Forms.ContextMenuStrip menuMatrix;
+        private System.Windows.Forms.ToolStripMenuItem itemCopyValue;
+        private System.Windows.Forms.ToolStripMenuItem itemCopyMatrix;
         private System.Windows.Forms.Label labelTitle;
         private System.Windows.Forms.TextBox txt11;
         private System.Windows.Forms.TextBox txt12;
